The mechanism chain can only be built and taken apart at its far end. A user who forgets a reducer right behind the motor, or wants to drop one, has to delete every part after that spot and pick and fill them in again. Let the user put a part in behind the selected one and take the selected one out, wherever the parts on either side still fit together. Offer these actions only when they are possible, and keep the numbers in the part names in step with their places. Adding and deleting at the end must keep working as they do.

The chain offers two ways to change its make-up: the picture with the plus sign, whose own comment says new parts can only be appended to the end, and the button labelled 删除末端部件, wired to RemoveLast. Both work on the last part. Nothing lets a user touch a place in between, although a chain is rarely thought of strictly from motor to load.

The cost falls on the data already entered. Take a motor followed by a screw and a table, where it turns out that a gear is needed straight after the motor. Today the table goes, then the screw, then the gear is added, then the screw and the table are chosen again from fresh clones of what the dialog returns. Whatever was typed into the two original parts is probably lost with them.

The cause is in how AddPart finishes. It numbers the new part with _partInfos.Count and calls _partInfos.Add, so the place is fixed as the end. The dialog, the clone and the attached calculation before that have nothing to do with the end. They serve any position, provided the caller says which types are acceptable and which index the part takes.

So I split AddPart at that point. It still works out the types from the last part, then hands them with _partInfos.Count to a shared PlacePart, which runs the dialog and inserts at the given index. Inserting at an index equal to Count is the same as adding, so the existing path gives the same list and the same suffix. A second dialog routine for the middle would duplicate the cancel check and the clone for no gain.

The harder question is what may go in between. At the end only the incoming side has to fit; in the middle the new part must also deliver what the following part already receives. Among the five types used here, RotateToRotate is the one that takes rotation and gives rotation back, and none takes linear motion and gives linear motion as a stage. Insertion is therefore offered behind a rotating part that has something after it, with RotateToRotate as the only choice.

I considered offering the full list of types in the middle and checking the chain afterwards. That would let a user break the chain and then be told so, while the present design prevents a bad fit by narrowing the choice first. Inserting a matched pair behind a linear part, one to rotation and one back, is possible in principle, but it needs two dialogs and a half-finished state, so I leave it out.

Removal follows the same idea. Taking a part out joins its predecessor to its successor, which works when predecessor and removed part deliver the same kind of motion. CanRemove compares IsRotateType on the two, and skips the comparison for the last part because nothing stands behind it. Index 0 is refused, so the motor stays, and so is the -1 that IndexOf gives when nothing is selected.

Names need care, because each added part carries its index as a suffix. With the gear going in at index 1, the screw and table move from 1 and 2 to 2 and 3, and unchanged names would say otherwise; two parts of the same kind could even end up sharing a name. Renumber walks the moved parts and gives each its new number.

I don't want it to overwrite a name somebody chose, in case the part editor or a project file supplies one. It rewrites a name only when it equals the catalogue name followed by the old index, and leaves anything else alone. Cutting trailing digits off would be shorter, but would damage a catalogue name that itself ends in a digit. This relies on the catalogue entry at Num having the name the dialog hands out, which is probably so but worth checking.

Suppose the catalogue names are Gear, Screw and Table, and the chain is motor, Screw1, Table2. Under the present lines, the plus sign can only place something at index 3. Under the new ones, selecting the motor gives index 0, which is below Count - 1 = 2, and the motor rotates, so the insert button is enabled. Choosing the gear puts Gear1 at index 1; Renumber(2, 1) then finds Screw1 at index 2 and makes it Screw2, and Table2 at index 3 becomes Table3.

Going back, selecting Gear1 compares the motor with the gear, both rotating, so removal is allowed. Renumber(1, -1) turns Screw2 into Screw1 and Table3 into Table2, and the chain is as it began. Selecting Screw1 instead compares a rotating motor with a linear output while the table still stands behind it, so the button stays grey. If the screw were the last part, it could go.

Both buttons start disabled and get their state in Select, which receives the selected part and rebuilds the column, so they follow the chain as it changes. The two handlers repeat the check before acting, because the list could have changed since the buttons were last set. Both actions set MotorProject.IsChange, as adding does; after a removal the selection is cleared, since the part it pointed to is gone. The old comment about appending only has to be reworded too.

The labels go through Lang.Tr like the others. Numbered part names already pass through it as well, so an unknown text probably comes back as it is, but the translation tables should be checked for the two new captions. The main form creates the control with its parameterless constructor, and that stays valid. I also expect the shaft figures to be calculated elsewhere from the list, so it should be confirmed that nothing there holds on to old indexes.

Tests should pin the gear example in both directions, including names and order, and that a part with a custom name keeps it when it moves. They should also cover the disabled cases: nothing selected, the motor for removal, the last part for insertion, a linear part for insertion, and a converting part with a successor for removal. Finally, cancelling the dialog during an insertion must leave the list and the names untouched, and the plus sign must still append with the same number as today.

@@ -27,17 +27,21 @@
         private readonly PartDataConfigControl _partData = new PartDataConfigControl { Dock = DockStyle.Fill };
         private readonly Label _shaft = new Label { Dock = DockStyle.Bottom, Height = 120 };
         private readonly Button _calculate = new Button { Text = Lang.Tr("计算"), AutoSize = true };
+        private readonly Button _insert = new Button { Text = Lang.Tr("在所选部件后插入"), AutoSize = true, Enabled = false };
+        private readonly Button _removeSelected = new Button { Text = Lang.Tr("删除所选部件"), AutoSize = true, Enabled = false };
         private readonly Button _remove = new Button { Text = Lang.Tr("删除末端部件"), AutoSize = true };
 
         public InstitutionalLink()
         {
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { _calculate, _remove });
+            buttons.Controls.AddRange(new Control[] { _calculate, _insert, _removeSelected, _remove });
             Controls.Add(_partData);
             Controls.Add(_shaft);
             Controls.Add(buttons);
             Controls.Add(_chain);
             _calculate.Click += (s, e) => ShowShaft();
+            _insert.Click += (s, e) => InsertPart();
+            _removeSelected.Click += (s, e) => RemoveSelected();
             _remove.Click += (s, e) => RemoveLast();
         }
 
@@ -91,8 +95,12 @@
                 _chain.Controls.Add(picture);
                 _chain.Controls.Add(new Label { Text = p.Component.Num == 0 ? Lang.Tr("电机") : Lang.Tr(p.Component.PartName), AutoSize = true });
             }
-            // The add button always sits after the last part, so new parts can only be appended to
-            // the end.
+            // What can be done in the middle of the chain depends on the selected part and its
+            // neighbours.
+            _insert.Enabled = CanInsertAfter(part);
+            _removeSelected.Enabled = CanRemove(part);
+            // The add button always sits after the last part and appends to the end; the insert
+            // button is the way to put a part between two others.
             var add = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize, Image = MotorUtility.AddImage };
             add.MouseEnter += (s, e) => add.Image = MotorUtility.AddOnImage;
             add.MouseLeave += (s, e) => add.Image = MotorUtility.AddImage;
@@ -115,6 +123,26 @@
             var types = rotating
                 ? new[] { PartType.RotateToRotate, PartType.RotateToLinearMotion, PartType.RotatingLoad }
                 : new[] { PartType.LinearMotionLoad, PartType.LinearMotionToRotate };
+            PlacePart(_partInfos.Count, types);
+        }
+
+        /// <summary>
+        /// Puts a part between the selected part and the one behind it.
+        /// </summary>
+        private void InsertPart()
+        {
+            if (!CanInsertAfter(_selected))
+                return;
+            // The part behind goes on receiving rotation, so only a stage that takes rotation and
+            // delivers rotation fits in between.
+            PlacePart(_partInfos.IndexOf(_selected) + 1, new[] { PartType.RotateToRotate });
+        }
+
+        /// <summary>
+        /// Lets the user choose a part of the given types and puts it at the index in the chain.
+        /// </summary>
+        private void PlacePart(int index, PartType[] types)
+        {
             var items = new List<ItemStruct>();
             // Types with no catalogue part are left out, so the dialog may offer nothing.
             foreach (var type in types)
@@ -127,10 +155,12 @@
                     return;
                 var part = form.SelectedPart.DeepClone();
                 part.Calculation = DataInteraction.CalculationOf(part.Component.Num);
-                // The suffix is the new part's index: with the motor and one part already in the
-                // chain (Count 2), the name gets "2".
-                part.Component.PartName += _partInfos.Count;
-                _partInfos.Add(part);
+                // The suffix is the new part's index: a part placed right after the motor gets
+                // "1".
+                part.Component.PartName += index;
+                _partInfos.Insert(index, part);
+                // The parts behind the new one have moved one place towards the load.
+                Renumber(index + 1, 1);
                 // Adding a part marks the project as changed.
                 MotorProject.IsChange = true;
                 Select(part);
@@ -145,6 +175,59 @@
             _partInfos.RemoveAt(_partInfos.Count - 1);
             MotorProject.IsChange = true;
             Select(null);
+        }
+
+        private void RemoveSelected()
+        {
+            if (!CanRemove(_selected))
+                return;
+            var index = _partInfos.IndexOf(_selected);
+            _partInfos.RemoveAt(index);
+            // The parts behind the removed one have moved one place towards the motor.
+            Renumber(index, -1);
+            MotorProject.IsChange = true;
+            Select(null);
+        }
+
+        /// <summary>
+        /// Whether a part fits between this part and the next: there must be a next part, and the
+        /// motion between them must be rotation, as no stage goes from linear to linear motion.
+        /// </summary>
+        private bool CanInsertAfter(PartInfo part)
+        {
+            var index = _partInfos.IndexOf(part);
+            return index >= 0 && index < _partInfos.Count - 1 && part.Component.IsRotateType();
+        }
+
+        /// <summary>
+        /// Whether the chain still fits together without this part. The motor always stays.
+        /// </summary>
+        private bool CanRemove(PartInfo part)
+        {
+            var index = _partInfos.IndexOf(part);
+            if (index <= 0)
+                return false;
+            // The last part has nothing behind it; any other must deliver the same kind of motion
+            // as the part before it, which takes its place.
+            return index == _partInfos.Count - 1
+                || _partInfos[index - 1].Component.IsRotateType() == part.Component.IsRotateType();
+        }
+
+        /// <summary>
+        /// Brings the number in the names up to date for the parts from start on, which have moved
+        /// by shift places.
+        /// </summary>
+        private void Renumber(int start, int shift)
+        {
+            for (var i = start; i < _partInfos.Count; i++)
+            {
+                var part = _partInfos[i];
+                var name = DataInteraction.PartsInfoList[part.Component.Num].Component.PartName;
+                // Only a name made of the catalogue name and the old index is changed; any other
+                // name is kept.
+                if (part.Component.PartName == name + (i - shift))
+                    part.Component.PartName = name + i;
+            }
         }
 
         private static string TypeName(PartType type)
